A video page inserted from the new page wizard always plays the whole video. Someone who wants to show only a passage has no way to say so before inserting.

Let the wizard's view model carry an optional start and end for the chosen video, ready for the view to bind to, and use them for the inserted page. With neither set, the whole video plays as today. An impossible range must block insertion. Resetting the wizard or browsing to a different video should drop the old range, and the user needs one action to return to the whole video.

The need comes from how `Insert` builds a video page. It creates a `CIMVideoPresentationPage` with `StartTime = 0` and `EndTime = Double.MaxValue`, both written as constants. The page type can already hold a playback range, but the wizard never lets anyone supply one. The only video input it takes is `VideoURI`, so a user who wants one passage of a long recording gets the whole recording.

The smallest useful answer is to keep a start and an end next to `VideoURI` and pass them to those two page properties. I add `VideoStartTime` as a `double` and `VideoEndTime` as a nullable `double`. The defaults are 0 and null, and null becomes `Double.MaxValue` when the page is built. An untouched wizard therefore produces the same two values as the present constants.

I prefer a nullable end over exposing `Double.MaxValue` as the default. A view bound to the end time should show an empty field when there is no limit, not a number with more than three hundred digits. Null also makes it easy to tell whether the user has set an end. The start needs no such treatment, because 0 is already a natural value for the beginning.

The numbers go to the page without conversion. Nothing in the lines I am changing states the unit of `StartTime` and `EndTime`; it is probably seconds, but that has to be checked before the view labels its fields. For that reason the comment on `VideoStartTime` says only that the value is written as it is.

Once a range can be entered, it can also be wrong. `IsVideoRangeValid` requires the start to be at least 0, the start to be strictly below the end, and the end to be no greater than `Double.MaxValue`. An equal start and end is rejected because it would play nothing. The comparisons also reject NaN in either value, since every comparison with NaN is false, and the last condition rejects an infinite end. I cannot check the range against the length of the video, because the view model holds only its path.

`CanInsert` is where the wizard decides whether a video page is ready, and today it asks only for a non-empty `VideoURI`. I add the range check there. Take a chosen video with a start of 30 and an end of 10: the present `CanInsert` has no range to look at and returns true, while the new one returns false because 30 is not below 10. With a start of 30 and an end of 45 it returns true, and the page gets `StartTime` 30 and `EndTime` 45 instead of 0 and `Double.MaxValue`.

That check alone may not be enough. The wizard window calls `InsertCmd.Execute` directly from its own handlers, and whether `RelayCommand` consults its condition on that route still has to be checked. So `Insert` also refuses a video page with an invalid range before it sets up the progressor. It has to set `IsInserting` back to false before returning, otherwise the command would stay disabled afterwards.

The values must be read at the right moment too. `Insert` already copies `ImageURI` and `VideoURI` into locals while it is on the UI thread, because the page is built in queued work. The range follows the same rule, so a user who edits a time while the page is being created cannot change the page halfway. The null end is resolved in that same copy, which leaves the page initializer with two plain numbers.

A range belongs to one particular video, so it should not follow the user to another. `BrowseFile` now clears it when the returned path differs from a path that was already set. If `VideoURI` is still empty, the times were typed before any file was picked and are kept. Choosing the same file again keeps them as well. For example, with a range of 30 to 45 on one file, browsing to a second file gives a start of 0 and a null end, while a cancelled dialog returns earlier and changes nothing.

I considered doing that clearing in the `VideoURI` setter, which would cover every assignment. I decided against it because a setter that silently rewrites two other properties is surprising, and a view that binds the path to an editable field could wipe the range on each keystroke. Browsing is the moment when the user clearly switches to another video, so the rule belongs there.

`Reset` needs the same clearing. It already empties both file paths, and the view model is a shared instance, so a leftover range would otherwise apply to the next video. Its comment lists what is cleared, so I extend that comment to include the video range. The remaining work of `Reset` stays the same.

The user also needs a single step back to the whole video. `ClearVideoRangeCmd` provides it and sits next to the browse command, created on first access in the same way. It is enabled through `HasVideoRange`, which is true when the start is not 0 or an end is set. I compare with "not 0" rather than "greater than 0" so that a mistyped negative start can also be cleared. `ClearVideoRange` sets the start first and the end second, so clearing a valid range never passes through an invalid one.

Notifications matter because `CanInsert`, `HasVideoRange` and `IsVideoRangeValid` are all computed. Each time setter raises them through one small helper, and only when `SetProperty` reports a real change. Exposing `IsVideoRangeValid` publicly lets the view explain why insertion is unavailable, instead of leaving the user with a disabled button. The fields for entering the times are a matter for the view and still have to be bound to these properties.

Tests should select the video page type, set a path and pin down `CanInsert` for the default range, for 30 to 45, for 30 to 10, for equal times, for a negative start and for NaN. They should also check that `Reset` and `ClearVideoRangeCmd` restore 0 and null, and that both time setters raise `CanInsert`. The most important check on the inserted page is the default case, which must still give `StartTime` 0 and `EndTime` `Double.MaxValue`. The browsing rule depends on a file dialog, so it probably needs a manual check with the same file, a different file and a cancelled dialog.

@@ -37,6 +37,12 @@
     /// </summary>
     protected string _imageURI;
     protected string _videoURI;
+    /// <summary>
+    /// The part of the chosen video that a video page plays; the defaults, 0 and null, mean the
+    /// whole video.
+    /// </summary>
+    protected double _videoStartTime;
+    protected double? _videoEndTime;
     protected List<PageTypeOption> _pageTypeOptions;
     /// <summary>
     /// Which entry of _pageTypeOptions is current; SelectPageType and the constructor set it
@@ -314,13 +320,14 @@
     /// </summary>
     public void Reset()
     {
-      // Clears each option's own state, the map selection and both file paths; the gallery
-      // contents and IsInitialized are left as they are.
+      // Clears each option's own state, the map selection, both file paths and the video range;
+      // the gallery contents and IsInitialized are left as they are.
       foreach (PageTypeOption pgType in PageTypeOptions)
         pgType.Reset();
 
       _selectedMapItem = null;
       VideoURI = string.Empty;
+      ClearVideoRange();
       ImageURI = string.Empty;
 
       UpdatePageProperties();
@@ -441,6 +448,72 @@
         SetProperty(ref _videoURI, value);
         NotifyPropertyChanged("CanInsert");
       }
+    }
+
+    /// <summary>
+    /// Playback time at which an inserted video page starts; 0 is the beginning of the video. The
+    /// value is written to the page as it is, without conversion.
+    /// </summary>
+    public double VideoStartTime
+    {
+      get => _videoStartTime;
+      set
+      {
+        if (SetProperty(ref _videoStartTime, value))
+          NotifyVideoRangeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Playback time at which an inserted video page stops; null plays to the end of the video.
+    /// </summary>
+    public double? VideoEndTime
+    {
+      get => _videoEndTime;
+      set
+      {
+        if (SetProperty(ref _videoEndTime, value))
+          NotifyVideoRangeChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when the range differs from the whole video, including when it is not valid.
+    /// </summary>
+    public bool HasVideoRange { get { return VideoStartTime != 0 || VideoEndTime.HasValue; } }
+
+    /// <summary>
+    /// A video page can only be inserted when its range starts at 0 or later and ends after it
+    /// starts.
+    /// </summary>
+    public bool IsVideoRangeValid
+    {
+      get
+      {
+        // Comparisons with NaN are false, so NaN in either value makes the range invalid; the last
+        // condition rejects an infinite end.
+        var endTime = VideoEndTime ?? Double.MaxValue;
+        return VideoStartTime >= 0 && VideoStartTime < endTime && endTime <= Double.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to playing the whole video.
+    /// </summary>
+    protected void ClearVideoRange()
+    {
+      VideoStartTime = 0;
+      VideoEndTime = null;
+    }
+
+    /// <summary>
+    /// Raises change notifications for the properties computed from the two video times.
+    /// </summary>
+    private void NotifyVideoRangeChanged()
+    {
+      NotifyPropertyChanged(nameof(HasVideoRange));
+      NotifyPropertyChanged(nameof(IsVideoRangeValid));
+      NotifyPropertyChanged(nameof(CanInsert));
     }
 
     public bool IsImagePage { get { return this.SelectedPageType.PageType == PresentationPageType.Image; } }
@@ -553,7 +626,14 @@
         if (SelectedPageType.PageType == PresentationPageType.Image)
           ImageURI = url;
         else if (SelectedPageType.PageType == PresentationPageType.Video)
+        {
+          // A range belongs to the video it was set for, so it is dropped when another video
+          // replaces that one; times entered before any video was chosen are kept.
+          if (!string.IsNullOrEmpty(VideoURI) && url != VideoURI)
+            ClearVideoRange();
+
           VideoURI = url;
+        }
       }
       finally
       {
@@ -561,6 +641,29 @@
       }
     }
     #endregion BrowseFileCmd
+
+    #region ClearVideoRangeCmd
+
+    private RelayCommand _clearVideoRangeCmd;
+
+    /// <summary>
+    /// Command to go back to playing the whole video.
+    /// </summary>
+    public ICommand ClearVideoRangeCmd
+    {
+      get
+      {
+        if (_clearVideoRangeCmd == null)
+        {
+          _clearVideoRangeCmd = new RelayCommand(() =>
+          {
+            ClearVideoRange();
+          }, () => { return HasVideoRange; }, true, true);
+        }
+        return _clearVideoRangeCmd;
+      }
+    }
+    #endregion ClearVideoRangeCmd
 
     #region SelectPageTypeCmd
 
@@ -922,13 +1025,22 @@
         }
       }
 
+      // The command can be executed directly, so the range is checked here as well as in CanInsert.
+      if (pageType == PresentationPageType.Video && !IsVideoRangeValid)
+      {
+        IsInserting = false;
+        return;
+      }
+
       //Progress state setup
       ProgressorSource progSource = new ProgressorSource(PresentationRes.CreatingPage);
       var progressor = progSource.Progressor;
 
-      // Snapshot user-chosen URIs while still on the UI thread
+      // Snapshot user-chosen URIs and video range while still on the UI thread
       var imageURI = ImageURI;
       var videoURI = VideoURI;
+      var videoStartTime = VideoStartTime;
+      var videoEndTime = VideoEndTime ?? Double.MaxValue;
 
       // Action run after pages are inserted (e.g. setting text elements on blank pages)
       Action<string[]> onPagesInserted = null;
@@ -971,11 +1083,12 @@
           }
           else if (pageType == PresentationPageType.Video)
           {
-            // The page is made to play the whole video: from 0 up to Double.MaxValue.
+            // The page plays the snapshotted range; without one that is the whole video, from 0 up
+            // to Double.MaxValue.
             page = new CIMVideoPresentationPage()
             {
-              StartTime = 0,
-              EndTime = Double.MaxValue,
+              StartTime = videoStartTime,
+              EndTime = videoEndTime,
               VideoSource = new CIMVideoDataConnection() { URI = videoURI }
             };
           }
@@ -1027,7 +1140,7 @@
         else if (IsImagePage)
           return !string.IsNullOrEmpty(ImageURI);
         else if (IsVideoPage)
-          return !string.IsNullOrEmpty(VideoURI);
+          return !string.IsNullOrEmpty(VideoURI) && IsVideoRangeValid;
         else if (IsMapPage)
         {
           // A map page needs a gallery with rows and a selected row that is content; an empty
